EntryCriteria always builds its validity window around the current local day. A caller therefore cannot ask what window an element would give on another day, such as when checking a past date or previewing a coming one. The two ends also read the clock separately, so a window built across midnight can mix two days. Let callers supply the moment to measure from, treating a UTC value as the local time it stands for, and let them read back the moment that was used. Both ends must come from one day. Existing two-argument construction keeps measuring from now.

EntryCriteria turns an element into two dates, and both depend on the clock. ValidFrom is the start of the current day shifted by the dam text, and ValidTo is the end of the current day shifted by the cbm text. The constructor takes only the element and an id, so the day is an input that nobody outside can set. The same element gives one window today and another tomorrow, and the only way to get tomorrow's window is to wait for it.

The cause is simply that System.DateTime.Now is written into each of the two calculations. That has a second, smaller effect: the clock is read twice. If an element carries both attributes and the first read happens just before midnight on 15 March and the second just after, ValidFrom is measured from the 15th and ValidTo from the 16th. The window is then a day longer than the attributes say. It is rare, but taking the moment once removes it without extra work.

I want a second constructor that takes the moment as a third argument and holds all the logic, with the present two-argument constructor passing System.DateTime.Now to it. Code that builds criteria with an element and an id still compiles and still means today. An optional parameter would be awkward here, because Now is not a compile-time constant and a default of MinValue would need a special meaning. It would also change the signature that already compiled callers bind to.

ValidFrom and ValidTo have public setters, so a caller could in theory build the object and then move the dates. That does not really help: the shifts come from the attribute text, and the caller would have to repeat the attribute reading and the offset calls to get the right values. FindFilteredEntry accepts a finished EntryCriteria, so criteria built for another day can be handed to it with no change to that method's signature.

The kind of the supplied DateTime matters, because the window is defined in local days. Take 23:30 UTC on 15 March, on a machine two hours ahead of UTC. That moment is 01:30 on 16 March locally, so the window should be measured from the 16th, while using the value raw would probably pick the 15th. I therefore convert a value marked Utc with ToLocalTime. A Local value needs nothing, and an Unspecified one is best taken as it stands: ToLocalTime treats Unspecified as UTC, which would shift a plain calendar date such as new DateTime(2024, 3, 15) and could land it on the wrong day.

As a concrete case, suppose the program runs on 20 March and an element has both dam and cbm. Under the present lines the bases are the start and the end of 20 March, whatever the caller wants. With a reference of 14:30 on 15 March, the bases become the start and the end of 15 March, and the same attribute texts are applied to them. With no reference supplied the bases remain those of 20 March, both from a single reading.

An absent attribute keeps its present meaning. The dates still start at MaxValue and MinValue, and a reference moment alone must not open a window, so an element without dam and cbm stays inverted for every day. I also expose the stored moment through a read-only property, since once the day can vary, someone holding the object needs a way to tell which one its dates belong to. It has no setter, because changing it later would not recompute the dates. The comments that speak of today need to speak of the reference day, and so does the description at the top of the file.

Tests can finally use fixed dates. They should pin that two references within one local day give equal windows, that references on different days move both ends, that a UTC reference matches its local equivalent, that an Unspecified date is not shifted, and that an element without the attributes stays inverted. One more should check that the two-argument form reports a reference time lying between clock readings taken before and after construction.

@@ -3,8 +3,8 @@
  * connection. It also defines EntryCriteria, which turns an element's attributes into a validity
  * window and a text summary. SaveEntry deletes before inserting, so each call leaves that process
  * id with the single row it just wrote, and GetValue reads the number back. EntryCriteria measures
- * its dates from the current local day, so the same element gives different windows on different
- * days.
+ * its dates from the current local day unless the caller supplies another reference time, so
+ * without one the same element gives different windows on different days.
  */
 using System.Data; using Mono.Data.Sqlite; using System.Xml;
 
@@ -59,13 +59,30 @@
 
             private System.DateTime validTo = System.DateTime.MinValue;
 
+            // Both ends of the window are measured from the day this time falls on.
+            private readonly System.DateTime referenceTime;
+
             /// <summary>
+            /// Builds the criteria for the current local day.
+            /// </summary>
+            public EntryCriteria(XmlElement element, int id)
+                : this(element, id, System.DateTime.Now)
+            {
+            }
+
+            /// <summary>
+            /// Builds the criteria for the day the reference time falls on.
             /// The dates start inverted, with ValidFrom at MaxValue and ValidTo at MinValue, and
             /// change only when the matching attribute is present. An element without those
             /// attributes, or a null element, leaves that inverted pair and an empty Summary.
             /// </summary>
-            public EntryCriteria(XmlElement element, int id)
+            public EntryCriteria(XmlElement element, int id, System.DateTime reference)
             {
+                // The window is made of local days, so a UTC time is converted first. An
+                // unspecified time is taken as local already, because ToLocalTime would shift it.
+                referenceTime = reference.Kind == System.DateTimeKind.Utc
+                    ? reference.ToLocalTime()
+                    : reference;
                 validFrom = System.DateTime.MaxValue;
                 validTo = System.DateTime.MinValue;
                 summary = "";
@@ -89,9 +106,9 @@
                             summary += "; ";
                         }
                         summary += "Skipping one scene ";
-                        // ValidFrom is the start of today's local date, shifted by the attribute
+                        // ValidFrom is the start of the reference day, shifted by the attribute
                         // text through DateFormatter.Offset.
-                        validFrom = DateFormatter.Offset(DateFormatter.StartOfDay(System.DateTime.Now), validFromText);
+                        validFrom = DateFormatter.Offset(DateFormatter.StartOfDay(referenceTime), validFromText);
                     }
                     if (!string.IsNullOrEmpty(validToText))
                     {
@@ -100,8 +117,8 @@
                             summary += "; ";
                         }
                         summary += "Update skipped section ";
-                        // ValidTo is measured from the end of today rather than its start.
-                        validTo = DateFormatter.Offset(DateFormatter.EndOfDay(System.DateTime.Now), validToText);
+                        // ValidTo is measured from the end of the reference day, not its start.
+                        validTo = DateFormatter.Offset(DateFormatter.EndOfDay(referenceTime), validToText);
                     }
                     if (!string.IsNullOrEmpty(summary))
                     {
@@ -116,6 +133,12 @@
             public string Summary { get => summary; set => summary = value; }
             public System.DateTime ValidFrom { get => validFrom; set => validFrom = value; }
             public System.DateTime ValidTo { get => validTo; set => validTo = value; }
+
+            /// <summary>
+            /// The time whose day the dates were measured from, after any conversion from UTC. It
+            /// has no setter, since changing it would not recompute the dates.
+            /// </summary>
+            public System.DateTime ReferenceTime { get => referenceTime; }
         }
     }
 }
